While layers are being aligned, a left press near an alignment point grabs that point in preference to the layer underneath. The mouse cursor gives no sign of this: it only reflects whether the layer itself could be dragged, so users cannot tell whether a press will move one point or the whole layer. Show the standard hand cursor wherever a press would grab an alignment point, and keep it for as long as that point is being dragged. A layer drag already under way should not switch to the hand when it crosses a point. What a press does must stay the same.

The layer handles two kinds of drag, but `OnSetCursor` knows about one. Its only question is whether `TryGetAlignmentDragHandler` finds a layer drag handler at the mouse position, and if so it returns `drag.Cursor`. The summary above it claims that the cursor matches what a press would do. That is not true near an alignment point, because `DragStarted` asks `GetAlignmentPointDrag` first and returns true as soon as it gets a result. The press and the cursor therefore follow different rules in exactly the spot where precision matters most.

The mismatch shows in two ways. Suppose a point is within reach of the mouse at (105, 98) and the active layer is visible and movable. A press there stores a point drag, yet the cursor comes from the layer handler if one is found at that position. Now hide the active layer. The layer test demands a visible layer, so it returns false and `OnSetCursor` offers no drag cursor from it at all, while a press at (105, 98) still grabs the point. With the new behaviour both cases give `Cursors.Hand`. If the mouse moves to a position where no point is found, the layer test decides as it does today.

The most important thing is that hover and press share one hit test. A second distance check in the cursor code would work at first and then drift as soon as someone tunes the reach. I put the lookup in a private `TryGetAlignmentPointDrag`, which takes the drawing point, converts it and reports whether a point drag came back. `DragStarted` calls it with `point1`, so the press keeps using the current cursor location that its HACK comment insists on. The shape deliberately mirrors `TryGetAlignmentDragHandler`, which is already used to answer the cursor question by building a candidate handler.

Building a candidate on every hover means a small throwaway object. I accept that, since the layer path already works that way. It does rely on `GetAlignmentPointDrag` having no side effects. Its summary says it creates a drag or returns null, and only `DragStarted` assigns the result to the `AlignmentPointDrag` property, so hovering does not begin a drag.

The cursor itself belongs on `AlignmentPointDrag` as a `Cursor` property, so that the caller reads `pointDrag.Cursor` just as it reads `drag.Cursor` for the layer. I choose `Cursors.Hand` because it is a standard Windows Forms cursor and suggests grabbing one thing. A sizing cursor could be mistaken for moving the whole layer.

Order matters once a drag is live. If `AlignmentPointDrag` is set, its cursor is returned before any hit test, so a fast mouse that runs ahead of the point does not make the cursor flicker. If `CurrentDrag` is set instead, the point test is skipped and the layer test answers as before, which stops the cursor changing to a hand when a dragged layer passes under a point. Whether the display client asks for the cursor during a captured drag still has to be checked, but the answer is right either way.

Hovering also needs more care than pressing. The viewer hands `Activate` the result of an `as` cast on its data context, so `mainViewModel` can be null while the layer is bound. Today moving the mouse in that state never touches the view model from `OnSetCursor`, and it must stay harmless, so the cursor path tests for null before looking for points. I leave the press path without that test, because its behaviour is not in question here. The binding index is likewise not consulted for points, since the point branch of `DragStarted` does not pass it on either.

A test should pin the hand cursor over a reachable point with the active layer both visible and hidden, and the layer's cursor away from any point. It should also check that the hand stays while a point drag is live and the mouse is elsewhere, that it does not appear during a layer drag or when `AlignmentInProgress` is false, and that hovering leaves `AlignmentPointDrag` null. The summary on `OnSetCursor` needs rewording to cover both kinds of drag.

@@ -153,11 +153,26 @@
 
 
         /// <summary>
-        /// Shows the drag handler's cursor wherever a layer drag could start, using the same test
-        /// as DragStarted, so the cursor matches what a press would do.
+        /// Shows the cursor of the alignment point drag or layer drag that could start here, using
+        /// the same tests in the same order as DragStarted, so the cursor matches what a press
+        /// would do.
         /// </summary>
         public override Cursor OnSetCursor(ILayerMgrInternal mgr, Rectangle client, System.Drawing.Point point, int index)
         {
+            // A live point drag keeps its cursor, even if the mouse runs ahead of the point.
+            if (AlignmentPointDrag != null)
+            {
+                return AlignmentPointDrag.Cursor;
+            }
+
+            // Points come before the layer, but not while a layer drag is already under way.
+            // The point test needs a view model, and hovering must stay harmless without one.
+            if (AlignmentInProgress && CurrentDrag == null && mainViewModel != null &&
+                TryGetAlignmentPointDrag(point, out var pointDrag))
+            {
+                return pointDrag.Cursor;
+            }
+
             if (TryGetAlignmentDragHandler(index, point, out var drag))
             {
                 return drag.Cursor;
@@ -256,12 +271,7 @@
             {
                 // HACK: Mouse Point is not in sync with the cursor point! (On faster machines it seems this takes longer to get in sync.)
                 // Use point1 which represents the current cursor location. (Since we know that the dragging is setup.)
-                var point = new Point(point1.X, point1.Y);
-                var alignmentPointDrag = AlignmentPointDrag.GetAlignmentPointDrag(
-                    viewModel: mainViewModel,
-                    cursorPoint: point,
-                    viewportTransform: viewportTransform);
-                if (alignmentPointDrag != null)
+                if (TryGetAlignmentPointDrag(point1, out var alignmentPointDrag))
                 {
                     AlignmentPointDrag = alignmentPointDrag;
                     return true;
@@ -281,6 +291,21 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Looks for an alignment point within reach of the mouse. The cursor and the press share
+        /// this test, so they agree on where a point can be grabbed. Callers check
+        /// AlignmentInProgress first.
+        /// </summary>
+        private bool TryGetAlignmentPointDrag(System.Drawing.Point cursorPoint, out AlignmentPointDrag pointDrag)
+        {
+            pointDrag = AlignmentPointDrag.GetAlignmentPointDrag(
+                viewModel: mainViewModel,
+                cursorPoint: new Point(cursorPoint.X, cursorPoint.Y),
+                viewportTransform: viewportTransform);
+
+            return pointDrag != null;
         }
 
         /// <summary>
@@ -380,6 +405,13 @@
         /// jump to the cursor.
         /// </summary>
         Vector cursorPointDiff;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Shown while the mouse is over a point that can be grabbed, and during the drag itself.
+        /// </summary>
+        public Cursor Cursor => Cursors.Hand;
         #endregion
 
         #region Constructor
